Factoring a Hermitian positive definite matrix always computes the 1-norm of the input, even for callers who only want to solve and never ask for the condition number. The ability to leave it out exists but only inside the assembly, and a condition number requested afterwards is not the documented zero: the placeholder norm goes straight to the kernel. Let callers opt out of the norm, both when constructing and when refactoring, return zero for the condition number in that case, and let them tell whether it was prepared. Default behaviour must stay as it is.

The choice I want to offer is already half built. The two-argument `Factor` takes `estimateCond`, computes `MatrixFunctions.OneNorm(A)` when it is true, and stores -1.0F in `oneNorm_` when it is false. It is `internal`, though, and the public constructor calls the single-argument `Factor(A)`. A user of the library therefore has no way to say that only the factor is needed. The norm has to look at the whole matrix, which is small next to the factorization of a large one but is a noticeable share of the work when someone factors many small matrices only to solve with them.

Opening that method up without more care would expose a gap. The remarks on `ConditionNumber` promise zero when the 1-norm was not estimated, but the body only tests `IsGood`. With a good factorization and `oneNorm_` at -1, it goes on to call `CondNumberFromSymPDFact` with that negative norm. I expect the kernel rejects it as a bad argument, in which case the user would probably get an exception rather than zero. What the kernel really does with it still has to be checked, but no outcome of passing a placeholder as a norm is useful, so the guard belongs in front of the call.

Take a diagonal matrix with 4 and 9 on the diagonal. Its 1-norm is 9, so the ordinary constructor leaves `oneNorm_` at 9 and `ConditionNumber` hands 9 to the kernel, both now and afterwards. If the same matrix is factored with `estimateCond` false, `oneNorm_` becomes -1. Under the present lines `IsGood` is true and -1 travels on to the kernel. Under the new lines the negative value is caught first and the result is 0, as the remarks say.

Zero alone is ambiguous, because an invalid factorization returns it too. I therefore want a small property, `IsConditionEstimated`, that reports whether the norm was computed. It depends only on the sign of `oneNorm_` and not on `IsGood`: a matrix that is not positive definite, factored with the norm, gives true here and still a condition number of 0. The remarks should name both causes of a zero, so that a reader knows which property to consult for which cause.

I considered a separate boolean field and decided against it. The negative value already means not computed, a real 1-norm is never negative, and anything that carries `oneNorm_` along then carries the choice as well, with no new state to keep in step. Writing the test as `oneNorm_ < 0 ? false : true` also means a NaN norm counts as computed, so a matrix containing NaN that passes `IsGood` still reaches the kernel exactly as it does today. A test for `>= 0` would quietly have changed that case.

Another option would be to compute the norm lazily, on the first request for the condition number. That does not fit, because the factorization works on a clone that gets overwritten, so the class would have to hold on to the input matrix just in case. An explicit choice at factoring time is cheaper and easier to explain.

For the public surface I want a constructor taking the matrix and the flag, plus the existing two-argument `Factor` made public, so that an object reused for a new matrix offers the same choice. Going from `internal` to `public` breaks no caller. The method then no longer belongs under an implementation heading, so the methods region should simply extend over it. The one-argument constructor keeps calling `Factor(A)`, and the existing tests, which build the object that way and check the condition number to 1e-4, should see no difference.

Tests should pin down a few things: with the flag false, a positive definite matrix still solves correctly, `ConditionNumber` is exactly 0 without throwing, and `IsConditionEstimated` is false. With the flag true, the result equals that of the one-argument constructor. Refactoring one object first without and then with the norm should bring the condition number back, which proves that the marker is overwritten. A cloned or serialized copy of an object factored without the norm should also still report false.

@@ -34,6 +34,17 @@
       Factor(A);
     }
 
+    /// <summary>
+    /// Performs the factorization, optionally without preparing the condition number.
+    /// </summary>
+    /// <param name="A">the Hermitian, positive definite matrix</param>
+    /// <param name="estimateCond">if false, the 1-norm of <c>A</c> is not computed and
+    /// <c>ConditionNumber</c> returns zero</param>
+    public FloatHermitianPDFact(FloatHermitianMatrix A, bool estimateCond)
+    {
+      Factor(A, estimateCond);
+    }
+
     #endregion Constructors
 
     #region Serialization
@@ -85,6 +96,15 @@
     public bool IsGood
     {
       get { return IsPositiveDefinite; }
+    }
+
+    /// <summary>
+    /// Returns true if the 1-norm of the original matrix was computed with the
+    /// factorization, as <c>ConditionNumber</c> requires.
+    /// </summary>
+    public bool IsConditionEstimated
+    {
+      get { return oneNorm_ < 0 ? false : true; }
     }
 
     #endregion Properties
@@ -206,12 +226,14 @@
     /// </summary>
     /// <remarks>
     /// This requires that the 1-norm of the original matrix A be estimated when
-    /// the factorization is computed. If not, then ConditionNumber returns zero.
+    /// the factorization is computed. If not, then ConditionNumber returns zero
+    /// and <c>IsConditionEstimated</c> is false. Zero is also returned if the
+    /// factorization is invalid (<c>IsGood</c> is false).
     /// </remarks>
     public float ConditionNumber()
     {      
-      // An invalid factorization returns 0 instead of throwing.
-      if (!IsGood) return 0;
+      // An invalid factorization, or one made without the norm, returns 0 instead of throwing.
+      if (!IsGood || !IsConditionEstimated) return 0;
 
       float retVal = 
         MatrixKernel.MatrixDotNetBlas.CondNumberFromSymPDFact( 
@@ -240,19 +262,20 @@
       return ftr;
     }
 
-    #endregion Methods
-
-    #region Implementation
-
-    /// <summary>
-    /// Factors this <c>FloatHermitianMatrix</c>.
-    /// </summary>
-    internal void Factor(FloatHermitianMatrix A, bool estimateCond)
+    /// <summary>
+    /// Factors the <c>FloatHermitianMatrix</c>, optionally without preparing the
+    /// condition number.
+    /// </summary>
+    /// <param name="A">the Hermitian, positive definite matrix</param>
+    /// <param name="estimateCond">if false, the 1-norm of <c>A</c> is not computed and
+    /// <c>ConditionNumber</c> returns zero</param>
+    public void Factor(FloatHermitianMatrix A, bool estimateCond)
     {
       if (estimateCond)
       // one norm of unfactored matrix
         oneNorm_ = MatrixFunctions.OneNorm(A);
       else
+      // a negative value marks the norm as not computed
         oneNorm_ = -1.0F;
 
       // The factor routine overwrites its input, so it works on a clone and the caller's matrix is
@@ -264,7 +287,7 @@
                 u_.DataVector.DataBlock );           
     }
 
-    #endregion Implementation
+    #endregion Methods
 
     #region Static data
 
